The monster-encounter dialog can only show as many drops as it has icon slots. A deploy point with more equipment and items than that makes the dialog fail partway through filling, so the monster model never appears either. Slots the current point does not use also keep the icons of the previous one.

Every drop should get seen. When they do not all fit, show them in pages that turn by themselves, starting from the first, equipment before items, with the time per page adjustable on the prefab. Hide slots that have no drop, and stop turning once the dialog's Hide is called.

The drop section of Show runs one counter, index, across two loops. The first puts each entry of mShowEquips on a slot, and the second carries on with mShowItems from wherever the first stopped. Neither loop compares index with the length of dropIcons. The comment above them says so openly: the array needs at least as many slots as both lists together. That makes the prefab's slot count a silent limit on what a designer may put in the deploy table.

Take a prefab with four slots and a point with two equips and three items. The equips go to slots 0 and 1, and the first two items to slots 2 and 3. The third item then asks for dropIcons[4], which throws an IndexOutOfRangeException. The damage goes beyond a missing icon, because the model lookup through SpaceFlight.GetDeployObject comes after the loops and is never reached. The player gets four icons and no new model, and whatever called Show gets the exception.

There is a second gap in the same lines, with the opposite cause. The loops only touch slots that receive a drop. Show can be called with another ID on a dialog that is already filled, and the sailing dialogs do call it with a deploy ID of their own. If the first point has four drops and the next has one, only slot 0 is refilled. Slots 1 to 3 keep the earlier icons, so the dialog promises drops that the new point does not list.

The cheapest cure for the exception would be to stop at the last slot. I don't want that, because it turns a loud failure into a quiet lie: the third item in my example would never be seen and nobody would learn of it. Creating extra slots at run time is another option, but then I would be guessing at layout and spacing that belong to the prefab, and the row could grow over its neighbours. Paging over the existing slots keeps the layout as it is and still gets every drop on screen.

Paging needs something that turns the page. Buttons would give the player more control, but they need new objects and wiring in the prefab, and until somebody does that the extra drops would stay unreachable. Turning on a timer works with the dialog as it is built now. I expose the interval as a public float, dropPageSeconds, next to dropIcons, starting at 3 seconds, so it can be tuned in the inspector. An existing prefab that has no value stored for it should pick up that initial value.

For the state, I keep the MapDeployField row itself, the current page and the time the page went up. Copying both lists into one merged list is tempting, but the two kinds need different calls on ItemSlot, ShowEquip and ShowItem, so a merged list would have to remember the kind of each entry anyway. Treating a drop as a single running number does the same job with less. Numbers below the equipment count index mShowEquips, and the rest index mShowItems after subtracting that count. This is the ordering the shared counter already gives, so a point that fits on one page puts each drop on the same slot as before.

ShowDropPage walks over the slots instead of the drops, and that is what closes both gaps. The slot index can never leave dropIcons, and every slot gets a decision: either it has a drop, is switched on and filled, or it is switched off. I switch the slot on before filling it, so that ItemSlot is active when ShowEquip or ShowItem runs on it. Hiding the unused ones is a visible change even on a single page, since a slot that sat there unfilled now disappears. On a short last page it is necessary, and doing it everywhere keeps one rule.

With the four-slot example, the drop count is 5 and the page count is (5 + 4 - 1) / 4, which is 2. Page 0 shows drops 0 to 3, meaning both equips and the first two items. Page 1 starts at drop 4, which maps to mShowItems[2] on slot 0, while slots 1 to 3 are hidden. After that (1 + 1) % 2 brings back page 0. Show no longer throws on the slot array, so the model lookup runs. For the other case, a one-drop point after a four-drop one fills slot 0 and hides the other three.

Update does nothing unless a row is held and there are at least two pages, so a point whose drops all fit never changes by itself. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, because an encounter dialog may well be up while the game's time scale is lowered, and the pages should turn regardless. A zero or negative interval would turn the page every frame. That is an obviously wrong setting in the inspector, so I don't add a rule for it.

Show always starts at page 0 and restarts the timer, so switching points never lands in the middle of the new one's list. Missing lists are still legal: the present loops check both arrays against null, and the counts treat a null array as length zero. A point with no drops hides every slot. If a prefab has no slots at all, the page count is zero, which also avoids a division by zero, and the filling loop simply does not run.

Hide already clears mDeployID so that DeployID reads 0 until the next Show. The held row belongs to that ID, so I clear it at the same spot and the turning stops with it. Close deliberately leaves the ID alone, and I keep it that way. Both go through UIMgr.HideUI, which probably deactivates or destroys the dialog, and Update does not run on an inactive object. If the same object came back after Close without a new Show, it could turn its page at once because real time has moved on, which is harmless.

Tooltips deserve a thought, since OnDestroy hides the equipment and item tooltips and they are probably opened from these icons. A page may turn while one is open. I leave the tooltip alone: it still describes the thing the player asked about, and closing it on a timer would snatch it away mid-read. If that feels wrong in play, a longer interval is the first thing to try.

One dependency still has to be checked. UIResHelper.LoadSpriteRes is called on the whole dialog from Start, and slots may already be hidden by then. If the helper skips inactive children, a slot that first appears for a later point could lack its sprites. Paged points are not affected on their opening page, because with more drops than slots page 0 switches every slot on. It most likely covers inactive children as well, but I want to confirm it in the scene.

A test should fix the boundary first. With four slots, four drops must give one page that stays put, and five must give two pages, with the fifth drop alone on the second and a return to the first after it. It should also show a four-drop point followed by a one-drop point and check that three slots are inactive, run a point with more drops than slots and check that the model path is still set, and call Hide on a paged point to see that no further turn happens.

@@ -2,7 +2,9 @@
  * Fills the monster-encounter dialog for a deploy point. It shows the point's name, the summed
  * battle force of its monster team, the physical cost, the drop icons and a model taken from the
  * matching scene object. Start shows Player.TargetID, and SailArriveDialogs can call Show with
- * another ID. BattleStart launches a navigate battle and hides the dialog through UIMgr. OnDestroy
+ * another ID. Drops that do not fit the icon slots are shown in pages that turn by themselves, and
+ * slots without a drop are hidden. BattleStart launches a navigate battle and hides the dialog
+ * through UIMgr. OnDestroy
  * also hides the equipment and item tooltips.
  */
 using UnityEngine;
@@ -14,8 +16,16 @@
 	public UILabel costLabel;
     public UISprite monModel;
     public GameObject[] dropIcons;
+    // Seconds each page of drops stays up when a point has more drops than dropIcons has slots.
+    public float dropPageSeconds = 3f;
 
     public UIModelLoader modelScript;
+
+	// The deploy row whose drops are on the icons, or null when no point is on show.
+	private MapDeployField mDropField;
+	private int mDropPage;
+	// Real time at which the current page was put up.
+	private float mDropPageTime;
 
 	private int mDeployID;
 	public int DeployID
@@ -27,6 +37,21 @@
 	{
 		Show((int)Player.TargetID);
         UIResHelper.LoadSpriteRes(gameObject);
+	}
+
+	void Update()
+	{
+		if (null == mDropField)
+		{
+			return;
+		}
+
+		// Real time keeps the pages turning whatever the game's time scale is.
+		int pageCount = GetDropPageCount();
+		if (pageCount > 1 && Time.realtimeSinceStartup - mDropPageTime >= dropPageSeconds)
+		{
+			ShowDropPage((mDropPage + 1) % pageCount);
+		}
 	}
 
     void OnDestroy()
@@ -59,25 +84,9 @@
 				costLabel.text = bcfield.CostPhysics.ToString();
 			}
 
-			// index runs on across both loops, so items fill the slots after the equipment: two
-			// equips and three items use slots 0 to 4. dropIcons needs at least as many slots as
-			// both arrays together.
-			int index = 0;
-			if (null != iField.mShowEquips)
-			{
-				for (int i = 0; i < iField.mShowEquips.Length; ++i, ++index)
-				{
-					dropIcons[index].GetComponent<ItemSlot>().ShowEquip(iField.mShowEquips[i], ItemSlot.ItemShowType.Type_Equip);
-				}
-			}
-
-			if (null != iField.mShowItems)
-			{
-				for (int i = 0; i < iField.mShowItems.Length; ++i, ++index)
-				{
-					dropIcons[index].GetComponent<ItemSlot>().ShowItem(iField.mShowItems[i], ItemSlot.ItemShowType.Type_Item);
-				}
-			}
+			// Every Show starts at the first page; Update turns to the others, if there are any.
+			mDropField = iField;
+			ShowDropPage(0);
 
             // 显示怪物模型
             GameObject monster = SpaceFlight.GetDeployObject((uint)id);
@@ -99,6 +108,8 @@
 	{
 		// Clearing the ID makes DeployID read 0 until the next Show; Close leaves it unchanged.
 		mDeployID = 0;
+		// The drops belong to that ID, so their pages stop turning with it.
+		mDropField = null;
 		UIMgr.GetInstence().HideUI(PathConfig.SpaceFlight_MonArriveDlg);
 	}
 
@@ -118,6 +129,59 @@
 		BattleDelegate.BattleStart(iNavigateBattleCommand);
 
 		Close();
+	}
+
+	// Puts one page of drops on the icons and hides the slots that are left over. With four slots,
+	// two equips and three items, page 0 holds both equips and two items, page 1 the last item.
+	void ShowDropPage(int page)
+	{
+		mDropPage = page;
+		mDropPageTime = Time.realtimeSinceStartup;
+
+		int dropCount = GetEquipDropCount() + GetItemDropCount();
+		int firstDrop = page * dropIcons.Length;
+		for (int i = 0; i < dropIcons.Length; ++i)
+		{
+			bool hasDrop = firstDrop + i < dropCount;
+			dropIcons[i].SetActive(hasDrop);
+			if (hasDrop)
+			{
+				FillDropSlot(dropIcons[i].GetComponent<ItemSlot>(), firstDrop + i);
+			}
+		}
+	}
+
+	// Drops are numbered through both arrays, the equipment first and the items after it.
+	void FillDropSlot(ItemSlot slot, int drop)
+	{
+		int equipCount = GetEquipDropCount();
+		if (drop < equipCount)
+		{
+			slot.ShowEquip(mDropField.mShowEquips[drop], ItemSlot.ItemShowType.Type_Equip);
+		}
+		else
+		{
+			slot.ShowItem(mDropField.mShowItems[drop - equipCount], ItemSlot.ItemShowType.Type_Item);
+		}
+	}
+
+	int GetEquipDropCount()
+	{
+		return null != mDropField.mShowEquips ? mDropField.mShowEquips.Length : 0;
+	}
+
+	int GetItemDropCount()
+	{
+		return null != mDropField.mShowItems ? mDropField.mShowItems.Length : 0;
+	}
+
+	int GetDropPageCount()
+	{
+		if (dropIcons.Length == 0)
+			return 0;
+
+		int dropCount = GetEquipDropCount() + GetItemDropCount();
+		return (dropCount + dropIcons.Length - 1) / dropIcons.Length;
 	}
 
 	int GetMonsterTeamBattleForce(int monsterTeamID)
